Custom-order entries under the old folder are always rewritten to the new location, even when the file is not there. Every other relinked reference first checks that the target exists. Callers handling a partial move need a way to leave such entries on their old paths.

Today RelinkMovedLibraryFolderAsync rewrites playlist custom-order entries in the second context without looking at the disk. For each entry whose path starts with the old folder, it maps the path with RelinkMovedPath. If the playlist already has an entry at the new path, it removes this one. Otherwise it assigns the new path. The existing comment states this directly: entries are rewritten without checking that the file exists. Missing-log rows, the other referenced paths and library folder roots all require the target file or directory to exist before they change. The first block probably already moved custom-order paths whose targets exist, through MoveMediaReferencesBatchAsync. If so, the entries this loop still finds mostly point at files that did not arrive. That suits a full move but not a partial one, where the old location may still be used.

I add an optional parameter, requireExistingCustomOrderTargets, that defaults to false, so current callers keep exactly today's behaviour. I considered making the check unconditional, but that would silently change results for callers that rely on the blanket rewrite. An option is the smaller and safer step. When the flag is set, an entry whose mapped file is absent is skipped before its pair key is built. It is neither rewritten nor removed as a duplicate, and it does not set updated.

The existingPairs set is seeded with the old keys of entries under the old folder. A skipped entry's old key simply stays there, which is harmless. Its new key is never added, so a later entry that maps to the same new path is not wrongly treated as a duplicate. The doc comment needs the new parameter, and the comment about rewriting without checking needs "by default". A test should cover one entry with an existing target and one without, under both flag values.

Example: old D:\Music, new E:\Media, playlist "Road", entry D:\Music\a.mp3, and E:\Media\a.mp3 absent. With the flag false, as today, the entry becomes E:\Media\a.mp3. With the flag true, it stays D:\Music\a.mp3. If E:\Media\a.mp3 exists, both settings rewrite it the same way.

@@ -25,7 +25,12 @@
     /// Returns (0, 0) when either folder is null or empty, when both name the same folder, or when
     /// anything throws.
     /// </summary>
-    public static async Task<(int TotalCount, int MissingCount)> RelinkMovedLibraryFolderAsync(string oldFolder, string newFolder, string? section = null)
+    /// <param name="requireExistingCustomOrderTargets">
+    /// When true, a playlist custom-order entry is rewritten only if its mapped file exists under
+    /// the new folder; otherwise it keeps its old path. Defaults to false, rewriting every entry.
+    /// </param>
+    public static async Task<(int TotalCount, int MissingCount)> RelinkMovedLibraryFolderAsync(string oldFolder, string newFolder, string? section = null,
+        bool requireExistingCustomOrderTargets = false)
     {
         if (string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
             return (0, 0);
@@ -211,10 +216,15 @@
                     continue;
 
                 var newPath = RelinkMovedPath(entry.Path, normalizedOld, normalizedNew);
+                // When the caller asks for existing targets only, an entry whose mapped file is
+                // absent keeps its old path and is neither rewritten nor deleted.
+                if (requireExistingCustomOrderTargets && !File.Exists(newPath))
+                    continue;
+
                 var pairKey = (entry.Playlist ?? string.Empty) + "\0" + newPath.ToLower();
                 // If the same playlist already has an entry at the new path, this entry is
-                // deleted; otherwise its path is rewritten. Unlike the log rows, entries are
-                // rewritten without checking that the file exists.
+                // deleted; otherwise its path is rewritten. By default, unlike the log rows,
+                // entries are rewritten without checking that the file exists.
                 if (!existingPairs.Add(pairKey))
                 {
                     contextScope.PlaylistCustomOrderDatas.Remove(entry);
